GetAccessToken gives its caller a bare string. When authorization succeeds, the token's lifetime, which the provider can send beside it in the same URI, is thrown away, so a caller cannot plan a renewal. When it fails, the answer is always an empty string, whether the login opened no session, led to some page other than the consent form, or the consent brought no token. Callers need a way to get the token with its expiry, or the step that failed and the page the provider sent there, where one was read. GetAccessToken itself must keep behaving as it does today.

The authorization runs in up to two posts. The first sends the credentials and looks for a token in the URI that finally answered. If there is none, the session cookie is kept, the body is read, and a body that looks like the consent form leads to GrantAccess, which posts the consent and looks for a token in the same way. Each step learns something useful, yet all of it is squeezed into one string before the caller sees anything.

On the success side, the loss is the lifetime. RegexToken captures only what follows access_token=, and nothing else in the URI is looked at. Implicit grants commonly put expires_in next to the token, and a caller who stores the token has no other moment at which to learn it. Without it, the only way to find out that a token has lapsed is to use it and fail.

On the failure side, the empty string covers several different situations. A login answer without a Set-Cookie header returns string.Empty at once. A body that is not the consent form falls through to an empty accessToken. A consent post that does not end in a token reads its body into response and then returns string.Empty without using what it has just read. A person looking into a failed authorization has to step through the code to know which of these happened.

The natural place for the fix is therefore the return type of the flow. I move the existing body of GetAccessToken into a new public method, RequestGrant, which returns a GrantResult with four properties: Status, AccessToken, ExpiresAtUtc and Page. GetAccessToken becomes a single line that calls it and returns AccessToken. Every failure result carries string.Empty as its token, so existing callers, who probably test for an empty string, still get exactly that.

I could add out parameters or throw on failure instead. Throwing would change what GetAccessToken does unless it caught the exception again, and it would mix an ordinary refusal with the HTTP and I/O exceptions that already reach the caller. Out parameters would make a long signature and would have to be threaded through GrantAccess too. A small immutable result travels through both methods without either problem, and GrantAccess is private, so its return type can change freely.

Status is an enum whose members follow the exits the code already has: Granted, NoSession, ConsentNotOffered and ConsentNotAccepted. I name them after the step and not after a supposed cause. A page other than the consent form probably means the credentials were refused, but it could equally be a captcha or a maintenance notice, and the code has no evidence to decide. Handing over the page lets the caller or a person judge.

Take a first response whose URI ends in #access_token=abc123&expires_in=3600. Under the present lines the match gives abc123, that is returned, and 3600 is lost. Under the new lines ReadGrant builds a Granted result with AccessToken abc123 and, if the post starts at 10:00:00 UTC, an ExpiresAtUtc of 11:00:00 UTC on the same day. GetAccessToken still returns abc123 for that input.

Now take a login answer that sets a cookie, has no token in its URI and carries the body <html>try again</html>. It contains <html> but not the authorization wording, so today the caller receives an empty string and the text is dropped. With RequestGrant the caller receives ConsentNotOffered and a Page holding that very text. GetAccessToken gives an empty string for it, as before.

The expiry needs a clock, and the question is when to read it. If I read it after the response arrives, the computed moment lies later than the real one by however long the answer took to travel back. I read DateTime.UtcNow before each post instead, so the result errs early, which is the harmless direction for a renewal. GrantAccess reads its own time, because there it is the consent post that yields the token, and the login may have started noticeably earlier.

ExpiresAtUtc is nullable because the provider may leave expires_in out, and a made-up default would be worse than an honest gap. The pattern accepts only ASCII digits and requires ?, # or & in front of the name, so a longer parameter that merely ends in expires_in is not taken for it. A number too large for an int fails int.TryParse and also leaves the expiry null, so an odd lifetime can never cost the caller a good token. An int's worth of seconds added to the current date stays well within what DateTime can hold.

Token recognition stays with RegexToken and the same emptiness check, only moved into ReadGrant so that both posts share it. I leave the pattern alone, because widening the characters it accepts could change which string GetAccessToken returns. ReadGrant returns null when there is no token, and each caller then carries on with its own handling, since the two posts mean different things by a missing token.

Page is empty in two situations, and its documentation says so. For a Granted result there is nothing to explain. For NoSession the present code leaves before it reads the body, and I keep it that way: reading there would add a point where an I/O exception could reach callers of GetAccessToken who get an empty string today. The last return in each method also covers a missing response stream, with an empty page and the status of the step that was under way.

I nest the enum and the result inside FenvitorOAuth2, because their names are general enough to collide with something else in the namespace. The constructor is internal and the setters are private, so code outside the assembly can only read a result. Several comments also speak of GetAccessToken as the method that does the work, or promise an empty token where a result now comes back, and they have to follow the move or they would mislead the next reader.

The tests worth having need a local endpoint that plays the provider, or a direct check of the URI reading. They should pin the expiry for a URI with expires_in, a null expiry when it is absent or too large, and one case for each failing status with the expected Page. Alongside each of them, GetAccessToken should be checked to return the same string as the AccessToken of the result, since that equality is what existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Obtains an OAuth2 access token by working through the provider's authorization page over HTTP,
- * without a browser. GetAccessToken posts the username and password to the authorize endpoint and
+ * without a browser. RequestGrant posts the username and password to the authorize endpoint and
  * looks for access_token in the URI the response came from. If the token is not there, it keeps
  * the login session cookies and reads the body; when that body is the consent page, it passes the
  * cookie to GrantAccess, which posts the consent form and reads the token the same way. Both
- * methods return an empty string when no token is found, and UserMe fetches user info with a token
- * and returns the raw JSON text.
+ * methods return a GrantResult that holds the token and its expiry, or else the step that failed
+ * and the page read there. GetAccessToken makes the same requests and returns the token alone, or
+ * an empty string when there is none. UserMe fetches user info with a token and returns the raw
+ * JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,61 @@
     public class FenvitorOAuth2
     {
         /// <summary>
+        /// The step at which an authorization ended.
+        /// </summary>
+        public enum GrantStatus
+        {
+            /// <summary>
+            /// A token was found in the final response URI.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The login answer carried neither a token nor a cookie, so no session could go on.
+            /// </summary>
+            NoSession,
+            /// <summary>
+            /// The login answer was something other than the consent form.
+            /// </summary>
+            ConsentNotOffered,
+            /// <summary>
+            /// The consent form was posted, but its answer carried no token.
+            /// </summary>
+            ConsentNotAccepted
+        }
+
+        /// <summary>
+        /// What an authorization produced: a token with its expiry, or the step that failed.
+        /// </summary>
+        public class GrantResult
+        {
+            internal GrantResult(GrantStatus status, string accessToken, DateTime? expiresAtUtc, string page)
+            {
+                Status = status;
+                AccessToken = accessToken;
+                ExpiresAtUtc = expiresAtUtc;
+                Page = page;
+            }
+
+            public GrantStatus Status { get; private set; }
+
+            /// <summary>
+            /// The token, or an empty string unless Status is Granted.
+            /// </summary>
+            public string AccessToken { get; private set; }
+
+            /// <summary>
+            /// When the token lapses, or null when the provider sent no usable expires_in.
+            /// </summary>
+            public DateTime? ExpiresAtUtc { get; private set; }
+
+            /// <summary>
+            /// The body that came back in place of a token; empty for Granted and NoSession, where
+            /// no body is read.
+            /// </summary>
+            public string Page { get; private set; }
+        }
+
+        /// <summary>
         /// Root that UserMe appends its path to; GetAccessToken and GrantAccess do not use it.
         /// </summary>
         private string baseUrl = "https://openapi.360.cn";
@@ -40,13 +97,30 @@
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Captures the token lifetime in seconds; the leading character class keeps a longer
+        /// parameter name that merely ends in expires_in from matching.
+        /// </summary>
+        private static readonly Regex RegexExpiresIn =
+            new Regex(@"[?#&]expires_in=(?<value>[0-9]+)",
+                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// 获取Accesstoken
         /// </summary>
         public string GetAccessToken(string apiKey, string username, string password)
         {
-            // Stays empty unless a token is found, so an empty string is the only failure signal
-            // returned; HTTP and I/O exceptions are not caught here and reach the caller.
-            string accessToken = string.Empty;
+            // An empty string is the only failure signal here; RequestGrant tells the cases apart.
+            return RequestGrant(apiKey, username, password).AccessToken;
+        }
+
+        /// <summary>
+        /// Works through login and consent like GetAccessToken, but also reports when the token
+        /// expires or, without a token, which step failed and the page read there.
+        /// </summary>
+        public GrantResult RequestGrant(string apiKey, string username, string password)
+        {
+            // HTTP and I/O exceptions are not caught here and reach the caller.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             // Collects the session cookies from the first response so that GrantAccess can present
             // the same login session.
             string cookie = string.Empty;
@@ -73,20 +147,20 @@
                 // redirect target is read from here rather than from the body.
                 var itemUri = httpWebResponse.ResponseUri.ToString();
 
-                var match = RegexToken.Match(itemUri);
+                var granted = ReadGrant(itemUri, requestedAtUtc);
 
                 // When the URI already carries a token, the cookie and body handling below are
                 // skipped entirely.
-                if (match != null && !string.IsNullOrEmpty(match.Groups["value"].Value))
-                    accessToken = match.Groups["value"].Value;
+                if (granted != null)
+                    return granted;
                 else
                 {
                     // The Set-Cookie header is URL-decoded before splitting; with no header there
-                    // is no session to continue, so an empty token is returned, and the finally
-                    // block still closes the response.
+                    // is no session to continue, so NoSession is returned without reading the
+                    // body, and the finally block still closes the response.
                     var cookies = HttpUtility.UrlDecode(httpWebResponse.Headers["Set-Cookie"]);
                     if (string.IsNullOrEmpty(cookies))
-                        return string.Empty;
+                        return new GrantResult(GrantStatus.NoSession, string.Empty, null, string.Empty);
                     // Splitting on both commas and semicolons breaks several cookies and their
                     // attributes into single pieces, e.g. 'Q=uA; path=/' gives 'Q=uA' and '
                     // path=/'.
@@ -131,15 +205,13 @@
                                 string response = reader.ReadToEnd();
                                 // A body that is an HTML page containing the authorization wording
                                 // is taken as the consent form, and only then is the second post
-                                // made with the collected cookie; any other body falls through and
-                                // yields an empty token.
+                                // made with the collected cookie; any other body is handed back as
+                                // the page of a ConsentNotOffered result.
                                 if (response.Contains("<html>") && response.Contains("授权"))
                                 {
-                                    // GrantAccess returns an empty string when it finds no
-                                    // token.
-                                    accessToken = GrantAccess(apiKey, cookie);
-                                    return accessToken;
+                                    return GrantAccess(apiKey, cookie);
                                 }
+                                return new GrantResult(GrantStatus.ConsentNotOffered, string.Empty, null, response);
                             }
                         }
                     }
@@ -155,23 +227,25 @@
                     httpWebResponse.Close();
                 }
             }
-            return accessToken;
+            // Reached only when the response had no stream to read.
+            return new GrantResult(GrantStatus.ConsentNotOffered, string.Empty, null, string.Empty);
         }
 
 
         /// <summary>
         /// 授权
         /// </summary>
-        private string GrantAccess(string apiKey, string cookie)
-        {
-            // Posts the consent form with the session cookie and returns the token from the
-            // redirect URI, or otherwise an empty string.
-            string accessToken = string.Empty; 
+        private GrantResult GrantAccess(string apiKey, string cookie)
+        {
+            // Posts the consent form with the session cookie and returns the grant from the
+            // redirect URI, or otherwise a ConsentNotAccepted result. The token is issued by this
+            // post, so its lifetime is counted from here and not from the login.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             HttpWebResponse httpWebResponse = null;
             try
             {
                 // Repeats the first request's fields plus the consent-form fields with isAuthorize
-                // switched on, and passes the session cookie from GetAccessToken so the consent is
+                // switched on, and passes the session cookie from RequestGrant so the consent is
                 // tied to that login.
                 httpWebResponse = HttpWebUtility.CreatePostResponse(authorizeUrl, new[]
 			                                                             {
@@ -190,22 +264,22 @@
 			                                                       );
 
 
-                // As in GetAccessToken, a granted request is recognised only by a token in the
+                // As in RequestGrant, a granted request is recognised only by a token in the
                 // final response URI.
                 var itemUri = httpWebResponse.ResponseUri.ToString();
 
-                var match = RegexToken.Match(itemUri);
-
-                if (match != null && !string.IsNullOrEmpty(match.Groups["value"].Value))
-                {
-                    accessToken = match.Groups["value"].Value;
+                var granted = ReadGrant(itemUri, requestedAtUtc);
+
+                if (granted != null)
+                {
+                    return granted;
                 }
                 else
                 {
                     //处理返回内容
                     Stream stream = null;
-                    // The body is decompressed and read to the end but not inspected; every path
-                    // through this branch ends with an empty token.
+                    // The body is decompressed and handed back without being inspected; every path
+                    // through this branch ends with a ConsentNotAccepted result.
                     using (var temStream = stream = httpWebResponse.GetResponseStream())
                     {
                         if (httpWebResponse.ContentEncoding.ToLower().Contains("gzip"))
@@ -221,9 +295,9 @@
                             using (var reader = new StreamReader(stream, Encoding.UTF8))
                             {
                                 string response = reader.ReadToEnd();
-                                // No token is obtained when consent does not redirect, so an empty
-                                // string is returned.
-                                return string.Empty;
+                                // No token is obtained when consent does not redirect, so the page
+                                // that came back is returned in its place.
+                                return new GrantResult(GrantStatus.ConsentNotAccepted, string.Empty, null, response);
                             }
                         }
                     }
@@ -238,7 +312,27 @@
                     httpWebResponse.Close();
                 }
             }
-            return accessToken;
+            // Reached only when the response had no stream to read.
+            return new GrantResult(GrantStatus.ConsentNotAccepted, string.Empty, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a Granted result from a response URI, or returns null when it holds no token.
+        /// </summary>
+        private static GrantResult ReadGrant(string itemUri, DateTime requestedAtUtc)
+        {
+            var match = RegexToken.Match(itemUri);
+            if (string.IsNullOrEmpty(match.Groups["value"].Value))
+                return null;
+
+            // The lifetime is counted from before the request went out, so the expiry errs early
+            // rather than late. A missing or oversized number leaves it null.
+            DateTime? expiresAtUtc = null;
+            int seconds;
+            if (int.TryParse(RegexExpiresIn.Match(itemUri).Groups["value"].Value, out seconds))
+                expiresAtUtc = requestedAtUtc.AddSeconds(seconds);
+
+            return new GrantResult(GrantStatus.Granted, match.Groups["value"].Value, expiresAtUtc, string.Empty);
         }
 
         /// <summary>
